ReadString trusts its two-byte length prefix. When the prefix claims more bytes than the stream still holds, it returns a string padded with NUL characters instead of failing. It should reject such a length the same way ReadBytes already does, with the same kind of exception.

ReadBytes reads a length prefix and compares it against Length - Position before it allocates. A negative or oversized value throws EndOfStreamException with a message naming ReadBytes. ReadString has no such check. It reads a ushort with ReadUshort, allocates a buffer of that size and calls Read, ignoring how many bytes Read actually returned. MemoryStream.Read copies only what is left, so the rest of the buffer stays zero, and UTF8.GetString turns those zeros into '\0' characters. Take a stream whose Length is 5, whose prefix decodes to 10, and which holds three ASCII bytes after it. Today ReadString returns a ten-character string: the three real characters followed by seven NULs. A truncated or corrupt message therefore passes as valid text.

I want ReadString to fail exactly as ReadBytes does, so callers only have to handle one kind of error. I could copy the if-block into ReadString, but then the two copies of the bound check and its message would drift apart. Instead I pull the check into a small private helper that takes the method name and the length. ReadBytes keeps its current behaviour and message, "ReadBytes length N exceeds remaining data.", and ReadString gets the same check with its own name in the message. I also move the explanatory comment into the helper and reword the comment on the Read call in ReadBytes so it still points at the check.

With the change, the example above throws EndOfStreamException with the message "ReadString length 10 exceeds remaining data." Position is left just after the two-byte prefix. A prefix equal to the remaining byte count still reads the rest exactly, and a zero prefix still yields an empty string. A ushort can never be negative, so only the upper bound matters there, but the shared helper keeps the negative test for ReadBytes. A prefix that is itself cut short, with one byte left for ReadUshort, is not addressed here.

A test should pin three things. An oversized ReadString prefix throws EndOfStreamException. A prefix matching the remaining bytes decodes correctly. ReadBytes still throws with its existing message text.

@@ -50,17 +50,22 @@
     public byte[] ReadBytes()
     {
         int length = ReadInt();
+        EnsureRemaining("ReadBytes", length);
+        byte[] buffer = new byte[length];
+        // MemoryStream.Read returns at most the bytes that remain, and EnsureRemaining keeps the
+        // request within that amount.
+        Read(buffer, 0, length);
+        return buffer;
+    }
+
+    private void EnsureRemaining(string method, int length)
+    {
         // Rejects a negative or oversized length before allocating. For example, with Length 10
         // and Position 4 after the prefix, a length of 7 throws, while 6 reads exactly the rest.
         if (length < 0 || length > Length - Position)
         {
-            throw new EndOfStreamException("ReadBytes length " + length + " exceeds remaining data.");
-        }
-        byte[] buffer = new byte[length];
-        // MemoryStream.Read returns at most the bytes that remain, and the check above keeps the
-        // request within that amount.
-        Read(buffer, 0, length);
-        return buffer;
+            throw new EndOfStreamException(method + " length " + length + " exceeds remaining data.");
+        }
     }
 
 
@@ -106,6 +111,7 @@
     {
         // The length prefix read here is two bytes, decoded by ReadUshort.
         ushort length = ReadUshort();
+        EnsureRemaining("ReadString", length);
         byte[] buffer = new byte[length];
         Read(buffer, 0, length);
         return System.Text.Encoding.UTF8.GetString(buffer);
